The example program deletes its temp folder at the end of every run, so nobody can open the input files or the raw records afterwards. Let someone pass --keep on the command line so that the folder stays in place and the program prints where it is and which files it holds. Other arguments should be pointed out on the error stream but not stop the run. Without arguments, cleanup stays as it is.

Today Main takes no parameters, so anything typed after the program name is silently dropped. The last statement is an unconditional Directory.Delete(folder, true), which takes the payload folder, the input files and the records with it. For a program whose purpose is to show how the library behaves against files on disk, that is awkward. Once it finishes, the only trace is the console output, and the files it was produced from are gone. The only ways to look at them are to stop the process in a debugger before that line or to comment the line out.

The natural fix is to let the person running it decide. Main takes args, a local keepFolder starts as false, and it becomes true when an argument equals --keep exactly. At the end, the delete runs only when keepFolder is false. I considered letting the argument name the folder as well, but the closing delete is recursive, so pointing it at a directory the user already owns could wipe unrelated files. Keeping the fixed location under the temp path and only skipping the delete avoids that risk. Removing the delete altogether would be simpler still, but it would leave files behind for everyone who just wants to watch the output.

When the folder stays, the path has to be printed, because the temp path differs between machines and accounts. I also list the files with their sizes, sorted ordinally so that two runs list the same names in the same order. The names are shown relative to the folder by cutting off folder.Length + 1 characters. That is safe because folder comes from Path.Combine with a plain last segment and so has no trailing separator. A file at C:\Temp\update-service-example\racer-ops\a.xml is therefore listed as racer-ops\a.xml. The listing comes after the accessor is disposed, so the backend has probably finished with its files by then.

With --keep, the present lines ignore the argument and the folder is gone at exit; the new lines leave it and print its path and contents. With no arguments, keepFolder stays false and the same recursive delete runs as before. With a typo such as --kep, the present program says nothing. I do not want to refuse to run, since extra arguments are harmless today, so the program writes a line naming the argument to the error stream, continues, and deletes the folder as usual. The registry key is a separate matter: --keep covers only the folder, and the name of the option's effect in the header comment should say so.

The header comment states flatly that cleanup deletes the folder, so it needs to mention the option. A kept folder is also found by the next run, which uses the same path; the setup probably overwrites its inputs and clears old records, but that still has to be checked. A test should pin down that the folder is absent after a plain run, present and listed after --keep, and absent again after an unknown argument, with the warning on the error stream only.

@@ -3,7 +3,8 @@
  * update, application and payload files there, loads the backend, and checks for and lists
  * updates. It scans applications, looks up their manifests, and records targeted content, reading
  * TerminateReason from a registry key. Last, it prints signing and memory values. Cleanup deletes
- * the folder, and the registry key only where this run created it.
+ * the folder, and the registry key only where this run created it. With --keep as an argument the
+ * folder stays and its files are listed; the registry key is treated the same either way.
  */
 using System;
 using System.IO;
@@ -46,8 +47,24 @@
             public long AvailableSystemMemory { get { return 6442450944; } }
         }
 
-        private static void Main()
+        /// <summary>
+        /// The argument that leaves the temp folder in place after the run, so that its files can
+        /// be inspected.
+        /// </summary>
+        private const string KeepOption = "--keep";
+
+        private static void Main(string[] args)
         {
+            var keepFolder = false;
+            foreach (var argument in args)
+            {
+                // An unknown argument is reported but does not stop the run.
+                if (argument == KeepOption)
+                    keepFolder = true;
+                else
+                    Console.Error.WriteLine("ignoring unknown argument '{0}'; only {1} is supported", argument, KeepOption);
+            }
+
             // The stand-in backend answers from this folder.
             var folder = Path.Combine(Path.GetTempPath(), "update-service-example");
             var payload = Path.Combine(folder, "racer-ops");
@@ -117,9 +134,19 @@
             Console.WriteLine("memory: {0} GB total, {1} GB available", memory.Item1, memory.Item2);
 
             ((IDisposable)methods).Dispose();
-            // The recursive delete removes the payload folder, the input files and the records
-            // together.
-            Directory.Delete(folder, true);
+            if (keepFolder)
+            {
+                Console.WriteLine("kept folder: {0}", folder);
+                // Names are printed relative to the folder, in a fixed order.
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(name => name, StringComparer.Ordinal))
+                    Console.WriteLine("  {0} ({1} bytes)", file.Substring(folder.Length + 1), new FileInfo(file).Length);
+            }
+            else
+            {
+                // The recursive delete removes the payload folder, the input files and the records
+                // together.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
